The per-frame ruler logic writes out the same steps several times. The node and line snaps are two near-identical blocks that differ only in object name and heights. The two steps that let go of the ruler appear three times. The rule that clears an entered length and shows the moved-ruler prompt appears once per camera mode. Anyone adjusting a snap or the clearing rule has to find and match every copy. Please have each of these rules stated once, so the snap heights stand out, with no change to how the ruler behaves in the scene.

The two snap branches are the clearest sign of the problem. One is for a hang object named "Node (2)", the other for "Line (3)". Each tests the name, two height bounds and canXiFu, then sets the height, sets the mouse state to 0, puts the layer back to 0, empties ShowLine.UseObj and clears canXiFu. Only four values differ between them: the name, the lower bound, the upper bound and the resting height. Those are what a maintainer cares about, and they sit in the middle of copied statements.

The layer and UseObj pair also closes the low-drop branch just above, so the act of letting go of the ruler is spelled out three times. Nothing ties the copies together. If letting go ever needs a further step, someone has to remember all three places, and a missed one leaves the ruler half held in one case only.

The same pattern shows up in the movement check. With one camera mode the code compares oldPos with the current position; with the other it looks at a completed mouse drag. Both then ask whether the length field holds text, and if so call TanHuangLengthNull and TiShiKeDuChiBeiYiDong. How movement is detected really does differ between the modes, but what follows from it does not, so only the consequence should be shared.

I want three small methods: one that lets go of the ruler, one that snaps it to a height when it is inside a band, and one that clears an entered length and prompts. The branches for the node and the line stay as an else-if chain on the object name, inside their existing regions, and each body becomes a single call with three numbers. I consider a table of names and heights, but with two entries it would add a type and a search to say what two calls already say, and the region labels would lose their place.

Letting go must stay separate from setting the mouse state. The low-drop block that places the ruler at 0.2 only assigns the position, and then shares the layer and UseObj steps. If the shared method also set the mouse state to 0, that drop would start ending the mouse state, which it does not do today. So the letting-go method covers the layer and UseObj only, and the band snap sets the mouse state itself before calling it, which keeps the present order of statements.

The bounds are strict on both sides today and have to stay so. Take "Node (2)" with canXiFu true and a height of 0.405. The present condition holds, since 0.405 is below 0.413 and above 0.403, and the ruler goes to 0.4087 with x and z kept. With the shared method the arguments are 0.403, 0.413 and 0.4087, the same two comparisons pass, and the result is again 0.4087 with the drag ended and canXiFu false.

At exactly 0.403 the ruler snaps for neither object: the node needs a height above that value and the line needs one below it. I keep the test in its positive form, greater than the minimum and less than the maximum, rather than turning it into an early return with inverted comparisons. That keeps the edge plain to read and avoids any difference for odd float values. When the name matches but the height is outside the band, the present code falls through to the other name test, which cannot match either; the new code enters the matching branch and does nothing. Both leave the ruler alone.

For the clearing rule, suppose the field holds "12.5" and the position differs from oldPos. Today the field is cleared through TanHuangLengthNull and the prompt is shown; the shared method sees non-empty text and makes the same two calls in the same order. With an empty field, neither happens in either version. The position comparison still comes first, so the field is not looked up on frames where the ruler has not moved, and oldPos is still updated afterwards. In the drag case downPos is still reset to zero before the text is examined, whether or not there is anything to clear.

Nothing public needs to change. The new methods can be private to the class, and canXiFu stays a public field with its name. Reset, which the main experiment script calls on the ruler, keeps its signature and its two assignments. The class is partial, so it is worth checking that no other part already declares methods with the names I pick; that is probably not the case.

A test should pin the values that are easy to swap when arguments become positional: for each object name, a height inside the band, one on each bound, and one inside the band with canXiFu false. It should also check that a low drop resting at 0.2 lets go without touching the mouse state, and that a move in each camera mode clears and prompts only when a length is present.

@@ -80,30 +80,19 @@
                 {
                     transform.position = new Vector3(-0.033f, 0.2f, 0.01f);
                 }
-                gameObject.layer = 0;
-                ShowLine.UseObj = null;
+                LetGoOfRuler();
             }
             #region 航空器 在点上
-            else if (phy_gao_009_HangUp.instance.hangTra.name == "Node (2)"
-                && transform.position.y < 0.413f && transform.position.y > 0.403f && canXiFu)
-            {
-                transform.position = new Vector3(transform.position.x, 0.4087f, transform.position.z);
-                Lab3D.mouseState = 0;
-                gameObject.layer = 0;
-                ShowLine.UseObj = null;
-                canXiFu = false;
+            else if (phy_gao_009_HangUp.instance.hangTra.name == "Node (2)")
+            {
+                SnapWithinBand(0.403f, 0.413f, 0.4087f);
             }
             #endregion
 
             #region 航空器 线上
-            else if (phy_gao_009_HangUp.instance.hangTra.name == "Line (3)"
-                && transform.position.y < 0.403f && transform.position.y > 0.393f && canXiFu)
-            {
-                transform.position = new Vector3(transform.position.x, 0.3984f, transform.position.z);
-                Lab3D.mouseState = 0;
-                gameObject.layer = 0;
-                ShowLine.UseObj = null;
-                canXiFu = false;
+            else if (phy_gao_009_HangUp.instance.hangTra.name == "Line (3)")
+            {
+                SnapWithinBand(0.393f, 0.403f, 0.3984f);
             }
             #endregion
 
@@ -119,11 +108,7 @@
         {
             // In this camera mode, movement is found by comparing against last frame's position.
             // In the other mode, it is found by a nonzero mouse drag that ends on the held ruler.
-            if (oldPos != transform.position && phy_gao_009_BiaoGeData.l0Text.GetComponent<InputField>().text != "")
-            {
-                phy_gao_009_BiaoGeData.TanHuangLengthNull();
-                phy_gao_009.TiShiKeDuChiBeiYiDong();
-            }
+            if (oldPos != transform.position) ClearEnteredLength();
             oldPos = transform.position;
         }
         else
@@ -138,11 +123,7 @@
                 if (dis.magnitude != 0 && downPos != Vector3.zero)
                 {
                     downPos = Vector3.zero;
-                    if (phy_gao_009_BiaoGeData.l0Text.GetComponent<InputField>().text != "")
-                    {
-                        phy_gao_009_BiaoGeData.TanHuangLengthNull();
-                        phy_gao_009.TiShiKeDuChiBeiYiDong();
-                    }
+                    ClearEnteredLength();
                 }
             }
         }
@@ -186,4 +167,40 @@
         transform.position = resetPosition;
         transform.rotation = resetRotation;
     }
+
+    /// <summary>
+    /// Stops treating the ruler as the held object. The mouse state is left to the caller.
+    /// </summary>
+    private void LetGoOfRuler()
+    {
+        gameObject.layer = 0;
+        ShowLine.UseObj = null;
+    }
+
+    /// <summary>
+    /// Ends the drag at snapY if snapping is enabled and the ruler is strictly between minY and maxY.
+    /// </summary>
+    private void SnapWithinBand(float minY, float maxY, float snapY)
+    {
+        Vector3 pos = transform.position;
+        if (pos.y > minY && pos.y < maxY && canXiFu)
+        {
+            transform.position = new Vector3(pos.x, snapY, pos.z);
+            Lab3D.mouseState = 0;
+            LetGoOfRuler();
+            canXiFu = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears a length that was entered before the ruler moved and shows the prompt.
+    /// </summary>
+    private void ClearEnteredLength()
+    {
+        if (phy_gao_009_BiaoGeData.l0Text.GetComponent<InputField>().text != "")
+        {
+            phy_gao_009_BiaoGeData.TanHuangLengthNull();
+            phy_gao_009.TiShiKeDuChiBeiYiDong();
+        }
+    }
 }
